Level generation only accepts a minimum width, so one wide block chosen near the end can push a level far beyond it. Callers should be able to give Generate an optional maximum width and learn when it cannot be met. Existing calls must behave as before.

Generate treats minLevelWidth purely as a floor. While the summed block widths are below it, every block whose CanPlace returns true is a candidate, and its own width plays no part in that choice. The overshoot is therefore bounded only by the widest available block. That is awkward for a level with limited room, because the caller can neither state the limit nor learn that it was passed.

I want an optional second argument that defaults to positive infinity, so Generate(levelWidth) in Level and the call in the rule tests compile unchanged and filter nothing extra. The limit belongs in the candidate filter: a block qualifies only if the current width plus its own stays at or below the maximum. Trimming blocks after filling would be worse, since the pools would already have counted them and removal could break a pool minimum. Take a minimum of 100, a maximum of 110, a current width of 90, and placeable blocks of width 30 and 15. Today both are candidates, so the level ends at 120 or 105. With the limit, only the 15 qualifies and the level ends at 105.

Required blocks are a separate case, because they are in the layout before filling starts. If they total 120 against a maximum of 110, the fill loop does not run for a minimum of 100, and the method would carry on as if the limit held. I prefer a warning and false there to silently dropping a required block. If nothing fits while the level is still too short, the existing warning and false return cover it. Filling is random, so one attempt may fail where another order would fit; a caller who sets a tight range can try again.

Tests should pin down that a block landing exactly on the maximum is accepted, that one exceeding it is never used for filling, and that oversized required blocks yield false. Calls without a maximum should still succeed as they do now. The comments describing the filling and the false result also need to mention the limit.

@@ -1,7 +1,7 @@
 /*
  * Chooses which LevelBlocks a level contains and in what order. Generate zeroes every pool
  * counter, then randomly picks blocks still under a pool minimum. Next it adds any placeable block
- * until the summed widths reach the requested width, and finally sorts placements by signed
+ * that fits until the summed widths reach the requested width, then sorts placements by signed
  * position. AddBlock turns a block's side setting and distance range into that position, negative
  * meaning left of center, and bumps its pools, which limits later picks.
  */
@@ -105,7 +105,11 @@
     layout.Add(new LevelBlockPlacement(block, roll));
   }
 
-  public bool Generate(int minLevelWidth) {
+  /// <summary>
+  /// Blocks that would push the summed widths past maxLevelWidth are not used for filling.
+  /// Returns false if the required blocks alone exceed it or minLevelWidth cannot be reached.
+  /// </summary>
+  public bool Generate(int minLevelWidth, float maxLevelWidth = float.PositiveInfinity) {
     Reset();
     
     List<LevelBlock> requiredBlocks = blocks.Where(b => b.RequiresPlace()).ToList();
@@ -114,10 +118,17 @@
       requiredBlocks = blocks.Where(b => b.RequiresPlace()).ToList();
     }
 
-    // Required blocks already count toward the width. Returns false when no block can be placed
-    // before the width is met.
+    // Required blocks already count toward the width, and can exceed the maximum on their own.
+    if(layout.Sum(p => p.block.GetWidth()) > maxLevelWidth) {
+      Debug.LogWarning("Required blocks exceed the maximum level width");
+      return false;
+    }
+
+    // Returns false when no block that fits can be placed before the width is met.
     while(layout.Sum(p => p.block.GetWidth()) < minLevelWidth) {
-      List<LevelBlock> possible = blocks.Where(b => b.CanPlace()).ToList();
+      var width = layout.Sum(p => p.block.GetWidth());
+      List<LevelBlock> possible = blocks
+        .Where(b => b.CanPlace() && width + b.GetWidth() <= maxLevelWidth).ToList();
       if(possible.Count == 0) {
         Debug.LogWarning("Level is not finished, but no blocks remaining");
         return false;
